Stopping a thread mediator does not wait for its worker threads. It signals cancellation and immediately resets and discards the events. A worker may still be inside OnUpdate, or may not yet have run End, while its event is being reset. Code that stops a mediator and then starts it again, or tears down shared state, cannot be sure the old workers have finished.

I want an optional, configurable time limit, in milliseconds, that Stop waits for the workers to finish before resetting the events. A zero limit keeps today's behaviour exactly. Exceeding the limit should be reported, not hang forever.

Today Start creates ThreadCount events and hands each to a background thread built inline with `new Thread(...).Start()`. No reference to that thread is kept. Each worker loops: while the token is not cancelled it calls OnUpdate and then waits on the token's wait handle for SLEEP_MS. After the loop it calls End. Stop calls `running.Cancel()`, sets `running` to null, then at once calls Reset on every event and clears `listEvent`. Cancel wakes any worker sitting in `WaitOne`. A worker in the middle of OnUpdate only notices at the next loop check, and End runs after that. So there is a window where Reset on the calling thread overlaps OnUpdate or End on the worker. Nothing in the class lets a caller close that window, because the thread objects are thrown away.

The fix needs the threads themselves, so Start has to keep them. I will add a `listThread` next to `listEvent`, fill it in the loop in Start, and clear it in Stop just as `listEvent` is cleared. This keeps the two lists paired by index and ready for a fresh Start.

There is an obvious alternative: a per-event "ended" flag, or a ManualResetEvent signalled after End. It would mean touching BaseThreadEvent or the event subclasses, which live elsewhere, and a manual flag cannot cover the exception path in Run as cleanly. `Thread.Join` already answers the question of whether the worker has left Run, normal exit and caught exception alike. It is standard library and needs no new import, since System.Threading is already used.

Waiting must be optional. The mediators for download, unzip and version compare probably call Stop from a main-loop or UI context where blocking is unwelcome. Their current behaviour must stay the same unless they opt in. So the new `StopTimeout` property defaults to 0, and 0 means no Join at all: Stop behaves exactly as now. A positive value is a total budget in milliseconds for all workers together, not per worker. With ThreadCount at 4 and a 500 ms limit, the caller then waits at most about 500 ms rather than up to 2000 ms. `Timeout.Infinite` (-1) waits until every worker is done, matching what `Thread.Join` accepts. Values below -1 would be quietly turned into a zero wait later, at Stop time. Rejecting them in the setter with ArgumentOutOfRangeException surfaces the mistake where it is made. That is why the property gets a backing field instead of an auto-property like ThreadCount.

The budget is tracked with Environment.TickCount captured once before the joins. For each thread the remaining wait is the timeout minus the elapsed ticks, floored at 0. TickCount wraps after about 24.9 days, but the int subtraction is unchecked, so the elapsed difference stays correct across the wrap. A worker that already ended returns from `Join(0)` immediately as true. A worker still busy after the budget is spent is checked with `Join(0)` and counts as not ended.

One edge case is Stop being called from one of the worker threads, for example from inside OnUpdate. Joining the current thread would block for the whole timeout, or forever with Infinite, because that thread cannot end while it waits on itself. The helper skips `Thread.CurrentThread`. Such a thread is by definition still running its OnUpdate, so its event is reset under it, as happens today. Only the other workers are awaited.

If the budget runs out, Stop still resets and clears as before. Leaving the mediator half-stopped, with `running` already null, would make a later Start or Stop misbehave. The overrun is reported through `ThreadUpdater.LogError`, already used in Run for worker failures, with the mediator type name and the configured limit. That makes a stuck worker visible without hanging the caller. The Stop doc comment currently says it "ends the worker threads and resets the events". I will reword it so it says when it waits and what happens on timeout.

Two examples. A mediator with ThreadCount 2 and StopTimeout left at 0 calls Cancel, null, Reset, Reset, Clear, exactly as now, with no Join and no log. The same mediator with StopTimeout 200 first joins worker one with 200 ms. If it returns after 30 ms, worker two is joined with the remaining 170 ms. Only then do the Resets run, so End has completed on both before Reset touches them. If worker two is stuck in a long OnUpdate, the join returns false after about 170 ms. One error line is logged and the Resets proceed.

Tests should cover the following. With the default 0, Stop returns without waiting even when OnUpdate is slow. With a positive limit, End has run on every event before Reset is observed. A worker that never leaves OnUpdate makes Stop return after roughly the limit and logs once. Setting StopTimeout to -2 throws while -1 and 0 are accepted. Calling Stop from inside OnUpdate with Infinite does not deadlock. Start after Stop must again create exactly ThreadCount threads, which relies on `listThread` being cleared.

@@ -18,12 +18,33 @@
 
         protected List<TEvent> listEvent = new List<TEvent>();
 
+        private readonly List<Thread> listThread = new List<Thread>();
+
         private CancellationTokenSource running;
 
         /// <summary>
         /// 线程数量
         /// </summary>
         public uint ThreadCount { get; set; } = 1;
+
+        private int stopTimeout = 0;
+
+        /// <summary>
+        /// 停止等待(毫秒): total time Stop waits for the worker threads to finish End
+        /// before the events are reset. 0 does not wait, Timeout.Infinite waits until all have ended.
+        /// </summary>
+        public int StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                stopTimeout = value;
+            }
+        }
 
         /// <summary>
         /// 开始: creates the events and starts one worker thread for each.
@@ -41,7 +62,9 @@
                 TEvent threadEvent = new TEvent();
                 threadEvent.SetMediator(this);
                 listEvent.Add(threadEvent);
-                new Thread(() => Run(threadEvent, token)) { IsBackground = true, Name = typeof(TMediator).Name }.Start();
+                Thread thread = new Thread(() => Run(threadEvent, token)) { IsBackground = true, Name = typeof(TMediator).Name };
+                listThread.Add(thread);
+                thread.Start();
             }
         }
 
@@ -65,7 +88,8 @@
         }
 
         /// <summary>
-        /// 停止: ends the worker threads and resets the events.
+        /// 停止: ends the worker threads, waits up to StopTimeout for them to finish,
+        /// then resets the events (also when the wait times out).
         /// </summary>
         public virtual void Stop()
         {
@@ -75,11 +99,48 @@
             }
             running.Cancel();
             running = null;
+            if (!WaitWorkers())
+            {
+                ThreadUpdater.LogError($"{typeof(TMediator).Name}: worker threads did not end within {StopTimeout} ms");
+            }
             foreach (TEvent threadEvent in listEvent)
             {
                 threadEvent.Reset();
             }
             listEvent.Clear();
+            listThread.Clear();
+        }
+
+        /// <summary>
+        /// Waits for the worker threads within StopTimeout; returns false if any is still running.
+        /// </summary>
+        private bool WaitWorkers()
+        {
+            int timeout = StopTimeout;
+            if (timeout == 0)
+            {
+                return true;
+            }
+            int startTick = Environment.TickCount;
+            bool allEnded = true;
+            foreach (Thread thread in listThread)
+            {
+                // Stop called from a worker itself: joining it would never return.
+                if (thread == Thread.CurrentThread)
+                {
+                    continue;
+                }
+                int wait = Timeout.Infinite;
+                if (timeout != Timeout.Infinite)
+                {
+                    wait = Math.Max(0, timeout - (Environment.TickCount - startTick));
+                }
+                if (!thread.Join(wait))
+                {
+                    allEnded = false;
+                }
+            }
+            return allEnded;
         }
 
         public virtual bool UpdateCheck()
